While ListenAsync waits for a request, and afterwards until the returned context is disposed, a thread-pool thread sits blocked and wakes every second just to see whether the listener should stop. If the wait fails without cancellation, the listener keeps its prefix bound.

Waiting should hold no thread. Cancellation or disposing the context should stop the listener directly, on the thread that asks for it. A failed wait should release the listener and the tie to the caller's token. Disposing should stop the listener even if closing the response fails, and repeated disposal should do nothing. Signatures and the exceptions from ListenAsync stay.

ListenAsync starts a background job whose only purpose is to notice cancellation. It loops while the listener has not started or is still listening, and each turn blocks on a one-second Task.Delay through Wait. So every call costs one pool thread from just before Start until the listener stops, and that span includes the time after the request has arrived, because the listener is deliberately left running until the context is disposed. The word async in the method name promises something cheaper than that.

The cost is easy to put in numbers. If the request takes ten minutes to arrive, the present loop wakes roughly 600 times, finds nothing to do each time, and keeps its thread blocked in between. Cancellation itself is reasonably prompt, since the token ends the delay early, so polling buys nothing: the token already knows the exact moment at which something has to happen.

The loop also has an awkward corner before Start. It needs the listeningStarted flag because IsListening is false at that point. If the token passed in is already canceled, Delay fails at once, the exception is swallowed, the finally block finds no listening listener, and the loop goes straight round again. It spins until the other thread gets through Start and sets the flag. The flag is a plain captured local shared between two threads, which I would rather not depend on at all.

The natural replacement is a callback on the derived token. The linked source already exists, and both routes to stopping go through it: the caller's token is linked into it, and the context's Dispose cancels it. Registering a callback that stops the listener covers both with no loop, no flag and no delay. An asynchronous loop awaiting the delay would free the thread but keep the wakeups and the flag, so it solves only half of the problem.

Where to register matters. If I registered before Start, an already canceled token would run the callback against a listener that is not listening yet, the callback would do nothing, and Start would then open a listener that nobody stops. Registering right after Start closes that gap. Register runs the callback immediately when the token is already canceled, so the listener is stopped on the spot and GetContextAsync fails instead of waiting.

I take that case as the first example: one valid, free prefix and a token canceled before the call. Today Start succeeds, the spinning job then stops the listener, the wait fails, and the caller gets an OperationCanceledException with the text "AsyncHttpServer Task was Canceled.". With the callback, Start succeeds, Register stops the listener inline, GetContextAsync throws, and the same catch block produces the same exception because it tests the caller's token. A prefix that cannot be bound still surfaces its HttpListenerException, since Start still comes first.

The second example is a wait that fails while nobody has canceled. At present the catch block simply rethrows. The job is still looping, the listener is still listening if the failure did not stop it, and the caller has received no context to dispose, so the prefix stays taken until the caller's token is canceled, if it ever is. Closing the listener in that catch block before the exception leaves fixes this. The exception is unchanged; the difference is that the prefix is free again, so another attempt can bind it.

The linked source needs an end of life as well. Linking leaves a registration on the caller's token, and canceling the linked source does not remove it; only disposing does. With one long-lived token and many calls these would pile up. So the source is disposed in all three places where its job is over: when Start throws, when the wait fails, and when the context is disposed. In the Start failure there is no callback yet, so canceling first would achieve nothing and Dispose alone is enough.

Disposing the source has a consequence inside the context. The finalizer calls Dispose as a fallback, and nothing suppresses it today, so Dispose runs a second time after a proper disposal. That is harmless now, because canceling twice is allowed, but canceling a disposed source throws ObjectDisposedException, and an unhandled exception on the finalizer thread takes the process down. I therefore let only the first Dispose do the work, using an Interlocked exchange, and suppress the finalizer at that point. A context that is never disposed still gets the fallback.

The once-only rule brings a trap of its own. Dispose ignores only IOException from closing the response; any other exception skips the cancel call. Today a later Dispose can try again, but with a guard the listener would be left running for good. Moving the cancel and the source's disposal into a finally block removes that risk: the unexpected exception still reaches the caller, and the listener is stopped regardless.

Running the stop as a callback means it executes on whichever thread cancels, whether that is the caller's own code or the context's Dispose. An exception escaping from it would come out of the Cancel call wrapped in an AggregateException. The one I expect is ObjectDisposedException, when the catch block in ListenAsync closes the listener between the callback's IsListening check and its Stop. That case means the goal is already reached, so a small private helper swallows exactly that exception and nothing broader. I considered pushing the stop onto the pool, but then Dispose would again return before the listener had been told to stop.

I keep Stop in the callback and do not switch it to Close. The token may be canceled while somebody still holds a context and is writing a response, and Close might treat that request more harshly than Stop on some platforms. In the failed-wait branch that concern does not arise, because no context was handed out, so Close is the right call there and matches what the Start failure already does. The order within Dispose also stays: the response is closed first and the listener is stopped after it.

As far as callers go, the accounts manager checks a prefix with CanBindToPrefix and then calls ListenAsync with that single prefix and cts.Token, and neither signature moves. The public constructor of the context keeps its parameters too. What it will notice is that its own Cancel call now performs the stop before returning. That should be short, though it is worth checking that it does not cancel while holding a lock that the code after the await also wants. The remarks on ListenAsync describe starting a task, so they have to be rewritten along with the comments that mention the watchdog.

Tests should pin the outcomes and leave the mechanism alone. Canceling during a wait yields OperationCanceledException carrying the caller's token, and the same prefix can be bound straight afterwards. A token canceled beforehand gives the same result. After one request is served and the context disposed, the prefix is bindable as soon as Dispose returns, and a second Dispose is silent. Canceling the caller's source after disposal must also pass quietly. A test that starts many waits on a small pool and checks that other work still runs would guard against a blocking wait creeping back in.

@@ -20,9 +20,11 @@
     /// <returns>Task</returns>
     /// <remarks>
     /// Cancellation Token DOES NOT GUARANTEE CANCELLATION.
-    /// Tries to force cancellation of the request by, on a a best-effort basis, starting
-    /// a new task that receives the cancellation token and stopping the HttpListener socket
-    /// when cancellation is requested.
+    /// Tries to force cancellation of the request, on a best-effort basis, by stopping the
+    /// HttpListener socket from a callback on the cancellation token. The callback runs on the
+    /// thread that requests cancellation, and no thread is held while waiting for a request.
+    /// The listener is released if the wait fails for any reason; once a request has arrived, it
+    /// runs until the returned context is disposed or cancellation is requested.
     /// </remarks>
     public async Task<AsyncHttpServerContext> ListenAsync(ICollection<string> prefixes, CancellationToken cancelToken)
     {
@@ -31,47 +33,10 @@
       foreach (var x in prefixes)
         listener.Prefixes.Add(x);
 
-      // The linked source lets the returned context cancel the watchdog on Dispose without
+      // The linked source lets the returned context stop the listener on Dispose without
       // touching the caller's token.
       var derivedCancelTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
       CancellationToken derivedCancelToken = derivedCancelTokenSource.Token;
-
-      // Without this flag the watchdog loop would exit at once, since IsListening is still false
-      // before Start runs.
-      bool listeningStarted = false;
-
-      //Job is in charge of monitoring for cancellation.
-      _ = Task.Run(() =>
-        {
-          // Keeps polling until Start has run and the listener has then stopped, in one-second
-          // steps.
-          while (!listeningStarted || listener.IsListening)
-          {
-            try
-            {
-              // The delay ends early on cancellation, which arrives as an AggregateException
-              // because Wait is used.
-              Task.Delay(TimeSpan.FromSeconds(1), derivedCancelToken).Wait();
-              //If we timeout, then keep going
-            }
-            catch (AggregateException ae)
-            {
-              //only handle OperationCanceledExceptions or throw itself
-              if ((ae.InnerException is OperationCanceledException) == false)
-                throw;
-
-              //Underlying exception has been handled.
-              //Exiting into finally statement
-            }
-            finally
-            {
-              //if cancel requested and we're still listening, shut down socket
-              if (derivedCancelToken.IsCancellationRequested && listener.IsListening)
-                listener.Stop();
-            }
-          }
-        }
-      );
 
       // Start throws HttpListenerException if a prefix cannot be bound.
       try
@@ -80,29 +45,54 @@
       }
       catch
       {
-        // Lets the watchdog loop end, since the listener never started.
-        listeningStarted = true;
-        derivedCancelTokenSource.Cancel();
+        // No callback is registered yet, so only the link to the caller's token has to go.
+        derivedCancelTokenSource.Dispose();
         listener.Close();
         throw;
       }
-      listeningStarted = true;
 
       try
       {
-        // Only the first request is accepted; the listener is not stopped here, and the watchdog
-        // stops it once the token is canceled.
+        // Registered only after Start, so the callback never meets a listener that is still
+        // starting. If cancellation was requested before this line, the callback runs right here
+        // and the wait below fails at once.
+        derivedCancelToken.Register(() => StopListener(listener));
+
+        // Only the first request is accepted; the listener is not stopped here, and the callback
+        // above stops it once the token is canceled.
         HttpListenerContext context = await listener.GetContextAsync().ConfigureAwait(false);
         return new AsyncHttpServerContext(derivedCancelTokenSource, context);
       }
       catch (Exception e)
       {
+        // No context was handed out, so nobody else can release the listener or the link to the
+        // caller's token.
+        listener.Close();
+        derivedCancelTokenSource.Dispose();
+
         // The check uses the caller's token, so an error after a Dispose-only cancellation is
         // rethrown as is.
         if (cancelToken.IsCancellationRequested)
           throw new OperationCanceledException("AsyncHttpServer Task was Canceled.", e, cancelToken);
         else
           throw;
+      }
+    }
+
+    /// <summary>
+    /// Stops a listener from a cancellation callback. An exception that escaped from here would
+    /// surface in the code that requests cancellation, so losing a race against Close is ignored.
+    /// </summary>
+    private static void StopListener(HttpListener listener)
+    {
+      try
+      {
+        if (listener.IsListening)
+          listener.Stop();
+      }
+      catch (ObjectDisposedException)
+      {
+        //The listener was closed between the check and the call; there is nothing left to stop.
       }
     }
 
@@ -129,11 +119,14 @@
 
     /// <summary>
     /// Owns the linked token source; disposing it closes the response and cancels the source, which
-    /// makes the watchdog stop the listener.
+    /// stops the listener. Only the first Dispose has an effect.
     /// </summary>
     public class AsyncHttpServerContext : IDisposable
     {
       private CancellationTokenSource _derivedCancelTokenSource = null;
+
+      // 0 until the first Dispose, 1 afterwards; changed only through Interlocked.
+      private int _disposed = 0;
 
       public HttpListenerContext Context { get; private set; }
       public AsyncHttpServerContext(CancellationTokenSource derivedCancellationTokenSource, HttpListenerContext context)
@@ -144,6 +137,13 @@
 
       public void Dispose()
       {
+        // The token source is disposed below and must not be canceled again after that.
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+          return;
+
+        // The finalizer is only needed for a context that is never disposed.
+        GC.SuppressFinalize(this);
+
         try
         {
           ((IDisposable)Context.Response).Dispose();
@@ -152,9 +152,12 @@
         {
           //Can be thrown when the connection is already closed; safe to ignore.
         }
-
-        // Canceling is what lets the monitoring task in ListenAsync call Stop and end its loop.
-        _derivedCancelTokenSource.Cancel();
+        finally
+        {
+          // Canceling runs the callback registered in ListenAsync, which stops the listener.
+          _derivedCancelTokenSource.Cancel();
+          _derivedCancelTokenSource.Dispose();
+        }
       }
 
       /// <summary>
